Some mistakes in a stage's text are not caught when the stage is read. A stone written with 0 or 7 layers puts a meaningless bit on its cell, a misspelt special such as ":Bmob3" silently becomes a plain block, and so does a colour number that stands for no colour. One goal too many ends the read with an index error, and a big block hanging over the board's edge is accepted as it stands. Each of these should be reported as an error and left out, while the rest of the stage still loads. Correct stages must load exactly as they do now.

The reader of stage text already has a manner for things it does not know: it logs an error naming the culprit and goes on with the rest. Several mistakes get past that manner. They either turn into a different board without a word or end the read with an exception, and in both cases whoever writes the stage gets little help finding the wrong token. I want those cases to behave like the ones that are already handled.

The stone is the clearest one. The code takes whatever digit follows the letter, stores it in layers, and shifts GridFlag.Stone left by layers - 1. Nothing checks the digit. The count in CalcStoneCount looks at six layer flags only, so six is the real limit, and any other digit produces something that is not a stone layer.

Take the cell "s7". Today layers is 7 and the flag is shifted by 6, one place past the sixth layer, where probably some unrelated flag lives. With "s0" the shift is by -1, which C# treats as a shift by 31, so no layer flag comes out of that either. In both cases NotGenerateCap is still set. With the check, "s7" at column 4 of the top row logs "Unknown stone layers 7 at 4,0" and adds neither the shifted bit nor NotGenerateCap. The digit has already been consumed by then, so it does not raise a second complaint as an unknown flag.

The starting block has a quieter version of the same fault. ParseBlock looks for the longest prefix that is a TSpecialBlock name followed only by digits. If it finds none, the loop simply ends with name empty and number 0, and that is exactly the state a plain block without a colour produces. The lines after the loop cannot tell a failed search from a successful one.

So for ":Bmob3" the loop tries "Bmob3" and "Bmob", finds neither, and rejects every shorter prefix because what follows it is not all digits. Today the cell ends up as TSpecialBlock.Normal with colour 0, and the bomb the author meant is gone without a trace. With the new lines a known flag stays false, the message "Unknown block Bmob3 at 2,1" appears for column 2 of the second row, and neither array is written. A correct ":Bomb3" still splits into Bomb and 3, as before.

The number needs care too. It is cast straight to TBlockColor, and a cast accepts any integer. I check the result with System.Enum.IsDefined and do not limit it to the ordinary block colours, because a stage may rightly use another value that TBlockColor defines, and such a stage has to keep loading. Colour 0 must stay legal as well, since it is what a special written without a colour gets. The digits now go through int.TryParse, so a number too long for an int is reported like any other bad block and does not throw an overflow.

Nuts use the digit as a kind, not as a colour. Today 2 gives Clean and everything else gives Cyan, so "Nut3" passes as a first kind of nut. I report kinds above 2 but leave a bare "Nut" as Cyan, because it works today and reading it that way does no harm. An empty block after the colon also keeps its present meaning, a plain block with a random colour, because the loop does find a match there with nothing left over.

Goals fail loudly but unhelpfully. Each one is stored at goalCount with no look at the size of the array, so a surplus Goal line throws an index error from the middle of the read. I compare with CollectColors.Length before storing, report the surplus goal with its colour and count, and keep the ones already read. Checking against the array and not another literal avoids writing the limit in one more place.

The big block is stored under its anchor whatever its width and height are. An anchor in the last column with a width of 2 covers a cell beyond the board, and once its cells are flagged this probably ends in an index error far from the line that caused it. The right moment to judge it is when the line is read, because anchor and size are all at hand there. I require an anchor that is not negative, a width and height of at least 1, and a far edge no greater than BlockCountX and BlockCountY. A block that ends exactly on the last column or row still fits.

I considered clipping instead: cutting a big block down to the cells that exist, or pulling a stone to the nearest legal layer count. That would load something, but something nobody wrote, which is the very trouble with the present behaviour. Throwing for every mistake is the other way out, but the reader already logs and continues for an unknown flag or setting, and one typo should not cost the author the whole board.

The stone limit would then appear both in the reader and in the loop of CalcStoneCount, so I give it one name, MaxStoneLayers, and use it in both. The value stays six, so the count does not change. The class comment describes the stage format, so it should also say what becomes of the parts that are left out.

Tests should parse short stage texts. "s7" and "s0" should leave a cell with the same flags as "o", while "s6" should still count six layers. ":Bmob3" should leave its cell as if it named no block, and ":Bomb3" should still give Bomb with colour 3. A surplus goal should leave the earlier goals intact, and a big block that touches the last column should be kept while one a column further is absent from BigGridsMap. Each of the bad texts should also log an error.

@@ -39,6 +39,10 @@
 /// the block the cell starts with: a colour number (":3"), a special with its colour (":Bomb3",
 /// ":TimeBomb2"), or a special without one (":Rainbow", ":Virus", ":Nut1", ":Nut2"). Cells that
 /// hold blocks and name none get random colours that make no line.
+///
+/// A goal past the fourth, a big block that does not fit on the board, a stone without 1 to 6
+/// layers and a block that names no known special or colour are reported as errors and left out;
+/// the rest of the stage still loads.
 /// </summary>
 public class StageData
 {
@@ -65,6 +69,9 @@
         /// <summary>The fewest steps between two drops.</summary>
         public int interval;
     }
+
+    /// <summary>The most layers a stone has; each number of layers has its own flag, from GridFlag.Stone up.</summary>
+    const int MaxStoneLayers = 6;
 
     /// <summary>The stage number that LoadStageData last loaded, or -1.</summary>
     public int LoadedStageNum = -1;
@@ -181,6 +188,11 @@
                     ColorCount = Int(t[1]);
                     break;
                 case "Goal":
+                    if (goalCount >= CollectColors.Length)
+                    {
+                        Debug.LogError("Too many goals, left out " + t[1] + " " + t[2]);
+                        break;
+                    }
                     CollectColors[goalCount] = Enum<TBlockColor>(t[1]);
                     CollectCount[goalCount] = Int(t[2]);
                     goalCount++;
@@ -234,15 +246,23 @@
                     break;
                 case "BigGrid":
                     {
-                        BigGridData big = new BigGridData { ID = Int(t[3]), HP = Int(t[4]) };
+                        int bigX = Int(t[1]);
+                        int bigY = Int(t[2]);
                         int w = Int(t[5]);
                         int h = Int(t[6]);
+                        if (bigX < 0 || bigY < 0 || w < 1 || h < 1
+                            || bigX + w > GameLogic.BlockCountX || bigY + h > GameLogic.BlockCountY)
+                        {
+                            Debug.LogError("Big block off the board at " + bigX + "," + bigY + ", " + w + " wide, " + h + " high");
+                            break;
+                        }
+                        BigGridData big = new BigGridData { ID = Int(t[3]), HP = Int(t[4]) };
                         big.PositionArray = new Position[w * h];
                         for (int i = 0; i < w * h; i++)
                         {
                             big.PositionArray[i] = new Position(i % w, i / w);
                         }
-                        BigGridsMap[Position.ToInt(Int(t[1]), Int(t[2]))] = big;
+                        BigGridsMap[Position.ToInt(bigX, bigY)] = big;
                     }
                     break;
                 case "Bottle":
@@ -337,6 +357,11 @@
                             layers = flags[i + 1] - '0';
                             i++;
                         }
+                        if (layers < 1 || layers > MaxStoneLayers)
+                        {
+                            Debug.LogError("Unknown stone layers " + layers + " at " + x + "," + y);
+                            break;
+                        }
                         data |= (int)GridFlag.Stone << (layers - 1);
                         data |= (int)GridFlag.NotGenerateCap;
                     }
@@ -367,6 +392,7 @@
         // the kind of a nut). EatLineDir02 is the EatLineDir0 of colour 2.
         string name = string.Empty;
         int number = 0;
+        bool known = false;
         for (int i = block.Length; i >= 0; i--)
         {
             string rest = block.Substring(i);
@@ -379,19 +405,25 @@
             if (digits && (i == 0 || (char.IsLetter(block[0]) && System.Enum.TryParse(block.Substring(0, i), out sp))))
             {
                 name = block.Substring(0, i);
-                number = rest.Length > 0 ? Int(rest) : 0;
+                known = rest.Length == 0 || int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out number);
                 break;
             }
         }
-        BlockSpecials[x, y] = name.Length == 0 ? TSpecialBlock.Normal : Enum<TSpecialBlock>(name);
-        if (BlockSpecials[x, y] == TSpecialBlock.Nut)
-        {
-            BlockColors[x, y] = number == 2 ? TBlockColor.Clean : TBlockColor.Cyan;
-        }
-        else
-        {
-            BlockColors[x, y] = (TBlockColor)number;
-        }
+        TSpecialBlock special = name.Length == 0 ? TSpecialBlock.Normal : Enum<TSpecialBlock>(name);
+        TBlockColor color = (TBlockColor)number;
+        if (special == TSpecialBlock.Nut)
+        {
+            known &= number <= 2;
+            color = number == 2 ? TBlockColor.Clean : TBlockColor.Cyan;
+        }
+        // A block that is not known is left out: the cell starts as one that names no block.
+        if (!known || !System.Enum.IsDefined(typeof(TBlockColor), color))
+        {
+            Debug.LogError("Unknown block " + block + " at " + x + "," + y);
+            return;
+        }
+        BlockSpecials[x, y] = special;
+        BlockColors[x, y] = color;
     }
 
     static int Int(string s)
@@ -470,7 +502,7 @@
         {
             for (int y = 0; y < GameLogic.BlockCountY; y++)
             {
-                for (int layer = 0; layer < 6; layer++)
+                for (int layer = 0; layer < MaxStoneLayers; layer++)
                 {
                     if (CheckFlag(x, y, (GridFlag)((int)GridFlag.Stone << layer)))
                     {
